The destination label on an input port shows how many outputs use it, but not how many outputs exist, so "3 destinations" could mean a few or all of them. Hovering over the label should put the count against the current total, and never against outputs no longer attached.

The label text is built from a single number. The loop over _OutputPorts raises Sources for each port whose Source is the stored input port, and the result is "1 destination" or a number followed by "destinations". The size of the collection is at hand at that moment but never reaches the user. With three matches, the label reads "3 destinations" whether there are three outputs or sixteen, and those are quite different routings.

I keep the label text exactly as it is and put the extra information in a tooltip on LblInfo. Writing "3 of 16" into the label itself would alter a text people already read, and the grid holds one of these controls per input row, so width is probably tight. Setting the tooltip beside the label content, from the same count, means the two cannot disagree. Additions and removals of outputs matter too, because they change the total even when the count stays put; the collection's CollectionChanged is already hooked, and I rely on its handler to run the same recount.

With three matches among sixteen outputs, the label stays "3 destinations" and the tooltip reads "Used by 3 of 16 output ports". With three among three, the tooltip reads "Used by all 3 output ports". A single output gives "Used by 1 of 1 output port" or "Used by 0 of 1 output port", so the noun follows the total. An empty collection gives "No output ports available", which is clearer than zero of zero.

Passing null as the collection needs its own handling. The label deliberately keeps its last text then, but a tooltip quoting a total would describe a collection that is no longer attached, so I clear it. A test should pin down those wordings, the tooltip following an added output that does not use the port, and the null case leaving the label alone while the tooltip goes. It still has to be checked that the XAML gives LblInfo no tooltip of its own, since this one would replace it.

@@ -56,6 +56,11 @@
                     // The label is refreshed only for a non-null collection; passing null leaves
                     // the last text in place.
                     SourcesChanged();
+                }
+                else
+                {
+                    // The tooltip quotes the size of the collection, so it goes with it.
+                    LblInfo.ToolTip = null;
                 }
             }
         }
@@ -119,6 +124,18 @@
                 if (object.ReferenceEquals(val.Source, _Source))
                     Sources++;
             LblInfo.Content = Sources == 1 ? "1 destination" : Sources.ToString() + " destinations";
+            LblInfo.ToolTip = DescribeUsage(Sources, _OutputPorts.Count);
+        }
+
+        private static String DescribeUsage(Int32 Used, Int32 Total)
+        {
+            // Puts the count against the total, for example "Used by 2 of 8 output ports".
+            if (Total == 0)
+                return "No output ports available";
+            if (Total > 1 && Used == Total)
+                return "Used by all " + Total.ToString() + " output ports";
+            return "Used by " + Used.ToString() + " of " + Total.ToString()
+                + (Total == 1 ? " output port" : " output ports");
         }
 
         private void BtnDotDotDot_Click(Object sender, RoutedEventArgs e)
